The control tests check a disabled control only up to the point where it is enabled. After that they look at focus moves and never at whether the control can be pressed. No test disables a control that holds the focus and then enables it again, and the scene is checked as owner for just one of two recorded presses. Please cover these cases: a control presses once enabled, loses its input when disabled while focused, and gets it back when re-enabled. Every recorded press should be checked for target, order and owner, so that a regression there is noticed.

The test for the disabled control asserts that no press is recorded and that Bottom keeps the focus, then sets Enabled to true. From there it sends Down and Up and reads only Focused. That proves that focus links work after enabling, but says nothing about presses. A Bottom that stays unpressable after being enabled would pass today, and the empty list before it would then prove little, because it could be empty for a reason that has nothing to do with the disabled state.

The direct answer is to send Enter right after Enabled becomes true and expect exactly one press, with Bottom as its target. I place it before the Down step because Bottom still holds the focus there, as the assert just above shows. Enter should not move the focus, so the Down and Up checks that follow keep their meaning. This relies on Bottom having Enter as a trigger, which is probably so in the scene; if it is not, the new check fails and shows that the empty list was a weak check.

The second gap is the direction of the change. Bottom goes from disabled to enabled, and the present steps never take a focused control the other way. Disabling a control that already has the focus is a different path: the focus is there first and the control has to stop reacting afterwards. I use Left for this. It should hold the focus when the scene opens, and the comment at the end of the focus test's steps shows a gamepad trigger being ignored only when it belongs to another action, so Gamepad_A is the natural trigger to use for it.

The new case starts with a press through Gamepad_A while Left is enabled. Without that first step, silence after disabling could again mean that the trigger never works. Then Left is disabled, and Gamepad_A and the Right arrow key follow. The list must still hold one press, Left must still be focused and Right must not be. After Left is enabled again, Gamepad_A must give a second press and the Right arrow must move the focus. I also expect the focus to survive the disabling itself. Bottom holds the focus while disabled, so this is the consistent behaviour, but it is the one assumption to confirm when the test first runs.

The third gap is in how presses are compared. The focus test expects two presses, checks both targets, and checks the owner only for the second. Suppose the recorded presses are Right with no owner and then Left with the scene as owner. The present asserts accept that: the count is 2, the targets match, and only the entry at index 1 is asked for its owner. With one check that goes over every entry, the same list fails at index 0.

Since three tests now need the same comparison, I put it in a private helper next to Control. It takes the expected controls in order, compares the count first, and then compares target and owner for each entry. Repeating the asserts in each test would also work, but asserts written out entry by entry can leave one out, as the focus test does with the owner of the first press. The count check comes first so that the loop never indexes past the recorded list, and so that an extra press is caught as well as a missing one.

An example shows the difference for the new case. If a disabled Left still reacted to Gamepad_A, the list would be Left, Left at the check that expects a single Left, and the count comparison would fail with 1 against 2. If the input works as intended, the list is Left at that point and becomes Left, Left only after enabling. The focus asserts cover the arrow key separately, because a focus move leaves no trace in the list of presses.

No existing check gets weaker. The count of two, both targets in order and the owner of the second press are all still asserted in the focus test, and the owner of the first press joins them. The assert on the empty list stays where it is. I use only actions and input events that these tests already send, so nothing is needed from the step helpers or the scene data.

@@ -48,6 +48,20 @@
             return (UIControl)_scene.FindChildByName(name);
         }
 
+        /// <summary>
+        /// Checks that exactly these controls were pressed so far, in this order, with the scene as
+        /// the owner of every press.
+        /// </summary>
+        private void AssertPressed(params UIControl[] targets)
+        {
+            Assert.Equal(targets.Length, _pressed.Count);
+            for (int i = 0; i < targets.Length; i++)
+            {
+                Assert.Same(targets[i], _pressed[i].Target);
+                Assert.Same(_scene, _pressed[i].Owner);
+            }
+        }
+
         [Fact]
         public void FocusMovesByKeysPadAndStickTriggersPressTheFocusedControlAndItsStateAnimationPlays()
         {
@@ -77,11 +91,7 @@
             SceneSteps.Press(_game, InputEvent.GamePad_ButtonPressed, InputActionID.Gamepad_A);
             // A trigger of another action does nothing.
             SceneSteps.Press(_game, InputEvent.GamePad_ButtonPressed, InputActionID.Gamepad_B);
-            Assert.Equal(2, _pressed.Count);
-            Assert.Same(right, _pressed[0].Target);
-            Assert.Same(left, _pressed[1].Target);
-            // The press names the scene as its owner.
-            Assert.Same(_scene, _pressed[1].Owner);
+            AssertPressed(right, left);
         }
 
         [Fact]
@@ -117,6 +127,9 @@
             Assert.True(bottom.Focused);
 
             bottom.Enabled = true;
+            // Once enabled, Enter presses it.
+            SceneSteps.Key(_game, InputActionID.ActionKeyEnter);
+            AssertPressed(bottom);
             // Its down link names no control: the focus stays.
             SceneSteps.Key(_game, InputActionID.ActionKeyDown);
             Assert.True(bottom.Focused);
@@ -125,5 +138,29 @@
             Assert.True(left.Focused);
             Assert.False(bottom.Focused);
         }
+
+        [Fact]
+        public void DisablingTheFocusedControlStopsItsInputAndEnablingItRestoresIt()
+        {
+            UIControl left = Control("Left");
+            UIControl right = Control("Right");
+            SceneSteps.Press(_game, InputEvent.GamePad_ButtonPressed, InputActionID.Gamepad_A);
+            AssertPressed(left);
+
+            left.Enabled = false;
+            SceneSteps.Press(_game, InputEvent.GamePad_ButtonPressed, InputActionID.Gamepad_A);
+            SceneSteps.Key(_game, InputActionID.ActionKeyRight);
+            // Left keeps the focus, but neither its trigger nor its link to Right works.
+            AssertPressed(left);
+            Assert.True(left.Focused);
+            Assert.False(right.Focused);
+
+            left.Enabled = true;
+            SceneSteps.Press(_game, InputEvent.GamePad_ButtonPressed, InputActionID.Gamepad_A);
+            AssertPressed(left, left);
+            SceneSteps.Key(_game, InputActionID.ActionKeyRight);
+            Assert.True(right.Focused);
+            Assert.False(left.Focused);
+        }
     }
 }
